Header and footer rows in the exported document always split the text width equally between their columns. A footer with a long text on the left and only a page number in the middle wraps early, while the space beside it stays empty. Callers should be able to choose the proportions of the header columns and of the footer columns separately, for rows of up to three columns. Unusable proportions should be refused with an exception when they are set. Proportions that do not fit the current number of columns should be ignored, and documents that set nothing must come out unchanged.

The column edges of the header and footer are fixed in AppendContent. Three strings are built there, oneField, twoFields and threeFields, each a \trowd followed by one \cellx per column, and each \cellx is a plain fraction of _pagewidth: the whole, a half, or thirds. The switch on HeaderType or FooterType then picks one of them. Nothing in those expressions depends on anything a caller sets, apart from the page width itself, so the split is always equal.

That is awkward for the kind of content these rows carry. I know of a caller that sets a footer of the current date and time, the page-number marker and an empty third text. With equal thirds the empty column takes as much room as the date, and the page number sits in a cell far wider than it needs. A longer text on the left has to wrap although the rest of the row is blank.

With the page width of 9025 that the existing comment uses, the present lines give three columns ending at 3008, 6016 and 9025. Two columns end at 4512 and 9025. What I want is for a caller to say "one, two, one" and get edges at 2256, 6768 and 9025, or "sixty, forty" for two columns and get 5415 and 9025.

I choose relative widths rather than absolute ones. Absolute twips would make the caller know the page width, which changes with the paper and its orientation, and a set of absolute widths that is right for portrait would be wrong for landscape. Proportions survive that, because they are applied to _pagewidth only when the rows are built. They also cover percentages for free, since 60 and 40 are simply weights that happen to add up to a hundred.

Header and footer get separate settings, SetHeaderColumnWidths and SetFooterColumnWidths, each storing its own array. They often differ in column count and in what they hold, so one shared setting would force a compromise. Both go through CheckColumnWeights, so the rules for what is acceptable exist only once.

The rules are few. There can be at most three widths, which matches the widest row definition in use. Each has to be between 1 and 100. Zero or a negative number would put two edges on the same spot or make an edge go backwards, and \cellx positions have to increase from left to right. The upper limit keeps the ratios sane: even 1, 100, 100 on a width of 9025 leaves the narrow column 44 twips, so integer division does not collapse it to nothing. It also keeps the product of page width and running total small, at most 300 times the width, so plain int arithmetic is enough.

Bad values are refused at the moment they are set, not while the document is being built. At that point the caller's own line is on the stack and the mistake is easy to find. The check also runs before the field is assigned, so a refused call leaves whatever was set earlier in place. Since the argument itself is at fault, ArgumentException is the natural type for it.

A mismatch in the number of columns is a different matter. HeaderType can change after the widths are given, for example when a logo is added and the header becomes a three-column row. Throwing on a mismatch inside the setter would make the order of calls matter, and throwing while building the text would probably cost the user the whole report over a cosmetic setting. So GetRowStart uses the widths only when their count equals the number of columns it is asked for, and otherwise divides equally.

The calculation moves into that one helper, which replaces the three expressions in both the header and the footer. I could keep the expressions and add a second branch for custom widths, but then the equal split would be written twice per section beside a third formula. Treating the equal split as a row of ones gives a single formula: the running total of weights times _pagewidth, divided by the sum of all weights.

That formula has to give exactly the old numbers when nothing is set, and it does. For three columns the edges are the width times 1, 2 and 3 divided by 3, and the first two are the very expressions used today, while the last is the width itself. For two columns it is the width divided by 2 and then the width. For one column it is just the width. Multiplication still comes before division, so truncation falls the same way: 9025 times 2 divided by 3 remains 6016. The last edge is always the full width, whatever the weights, because the running total then equals the sum.

The names oneField, twoFields and threeFields stay as locals, so the switches that follow them need no attention. A header layout that repeats one of those strings for several rows would get the same edges in every row. That is what one would want, since columns that jump between stacked rows look broken.

Some smaller points follow. The setter copies the array, because a params method also accepts an array the caller keeps, and later changes to that array should not slip past the check. Calling it with no widths, or with null, goes back to equal columns, so there is a way to undo the setting on the same instance. A single width is accepted but makes no visible difference, since one column always spans the whole page. A picture in a header cell is not scaled to the column, so a caller who narrows that column has to leave room for it.

Two comments need care. The remark about cell edges gives 3008, 6016 and 9025 for three fields, which now holds only for equal columns, so it should say so and show a weighted case beside it. The description at the top of the class says the page width is used for every cell boundary. That remains true, but it should also mention that the width can be divided in proportions set by the caller.

A test can work on the string that AppendContent returns, with no file involved. It should pin the untouched case first: a three-column footer at a width of 9025 still contains \trowd\cellx3008\cellx6016\cellx9025. Then footer widths of 1, 2, 1 should give \trowd\cellx2256\cellx6768\cellx9025 while the header keeps its thirds. Two widths against a three-column row should fall back to thirds, an empty call should restore them, and 0, 101 or four widths should throw and leave the previous setting working.

@@ -4,7 +4,8 @@
  * footer texts, and optionally a logo, through the public members. Open then calls Save, which
  * calls AppendContent. AppendContent first runs GetStartText, which emits the font table and paper
  * settings and also sets _pagewidth, the width later used for every header and footer cell
- * boundary. It then appends the stripped content bodies and builds the header and footer rows.
+ * boundary. It then appends the stripped content bodies and builds the header and footer rows,
+ * dividing that width equally between the columns or in the proportions the caller has set.
  * ParseText escapes and converts the text of each cell.
  */
 using System;
@@ -59,6 +60,15 @@
         /// Default offset at the bottom of the paper from the last bottom row of the footer
         /// </summary>
         private const int Bottommargin = 1440;
+        /// <summary>
+        /// Largest number of columns in a header or footer row
+        /// </summary>
+        private const int MaxColumns = 3;
+        /// <summary>
+        /// Largest relative width of one column. Together with the lower limit of 1 it keeps every
+        /// column wide enough not to be rounded away.
+        /// </summary>
+        private const int MaxColumnWeight = 100;
 
         /// <summary>
         /// Default font to use in the document
@@ -134,6 +144,16 @@
         /// Footer cells left, centre, right; only as many are emitted as FooterType selects.
         /// </summary>
         private readonly WordTableCell[] _footer = new WordTableCell[3];
+        /// <summary>
+        /// Relative widths of the header columns from left to right, or null for equal columns.
+        /// Only used when the count matches the number of columns in the header rows.
+        /// </summary>
+        private int[] _headerColumnWeights;
+        /// <summary>
+        /// Relative widths of the footer columns from left to right, or null for equal columns.
+        /// Only used when the count matches the number of columns in the footer row.
+        /// </summary>
+        private int[] _footerColumnWeights;
         /// <summary>
         /// Image shown in the middle header cell; AppendContent reads it only for the
         /// LogoThreeFields header type.
@@ -360,6 +380,47 @@
             {
                 _footer[i].Text = footers[i];
             }
+        }
+
+        /// <summary>
+        /// Defines how the text width is divided between the header columns. The values are
+        /// relative, so 1, 2, 1 makes the middle column twice as wide as each of the others, and
+        /// 60, 40 works as percentages. All header rows share the same widths.
+        /// </summary>
+        /// <param name="weights">One value from 1 to 100 per column (max 3), or none to get equal columns again</param>
+        public void SetHeaderColumnWidths(params int[] weights)
+        {
+            // May be called before or after SetHeader and AddLogo, because the count is compared
+            // with the header layout only when the rows are built.
+            _headerColumnWeights = CheckColumnWeights(weights);
+        }
+
+        /// <summary>
+        /// Defines how the text width is divided between the footer columns. The values are
+        /// relative in the same way as for the header columns.
+        /// </summary>
+        /// <param name="weights">One value from 1 to 100 per column (max 3), or none to get equal columns again</param>
+        public void SetFooterColumnWidths(params int[] weights)
+        {
+            _footerColumnWeights = CheckColumnWeights(weights);
+        }
+
+        /// <summary>
+        /// Checks relative column widths before they are stored
+        /// </summary>
+        /// <param name="weights">Relative widths given by the caller</param>
+        /// <returns>A copy of the widths, or null when equal columns are wanted</returns>
+        private static int[] CheckColumnWeights(int[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+                return null;
+            if (weights.Length > MaxColumns)
+                throw (new ArgumentException("Maximum " + MaxColumns + " column widths can be defined"));
+            // A width of zero or less would place a cell edge on or before the previous one.
+            if (weights.Any(weight => weight < 1 || weight > MaxColumnWeight))
+                throw (new ArgumentException("Column widths must be between 1 and " + MaxColumnWeight));
+            // Copied, so later changes to the caller's array do not bypass the check.
+            return weights.ToArray();
         }
 
         private static string Dec2Hex(char val)
@@ -672,6 +733,32 @@
             return txt.ToString();
         }
 
+        /// <summary>
+        /// Builds the start of a header or footer row: the row default followed by the right edge
+        /// of each cell in twips. _pagewidth must be set before this is called.
+        /// </summary>
+        /// <param name="columns">Number of cells in the row</param>
+        /// <param name="weights">Relative column widths, or null for equal columns</param>
+        /// <returns>Row definition in RTF</returns>
+        private string GetRowStart(int columns, int[] weights)
+        {
+            // Widths meant for another number of columns are ignored, so a changed header or
+            // footer layout still gives a valid row.
+            if (weights == null || weights.Length != columns)
+                weights = Enumerable.Repeat(1, columns).ToArray();
+            int total = weights.Sum();
+            int sum = 0;
+            var txt = new StringBuilder(@"\trowd");
+            foreach (int weight in weights)
+            {
+                // The running sum is multiplied before the division, so the last edge is always
+                // exactly _pagewidth.
+                sum += weight;
+                txt.Append(@"\cellx" + _pagewidth * sum / total);
+            }
+            return txt.ToString();
+        }
+
         public string AppendContent(List<string> content, List<WordFont> fonts)
         {
             var txt = new StringBuilder();
@@ -699,10 +786,11 @@
                 int hdrfnt = GetFontIndex(HeaderFont);
                 txt.Append(@"{\*\header" + @"\intbl" + @"\f" + hdrfnt + @"\fs" + HeaderTextSize + Environment.NewLine);
                 // Cell right edges in twips, using integer division. Example: with _pagewidth
-                // 9025, three fields end at 3008, 6016 and 9025.
-                string oneField = @"\trowd" + @"\cellx" + _pagewidth;
-                string twoFields = @"\trowd" + @"\cellx" + _pagewidth / 2 + @"\cellx" + _pagewidth;
-                string threeFields = @"\trowd" + @"\cellx" + _pagewidth / 3 + @"\cellx" + _pagewidth * 2 / 3 + @"\cellx" + _pagewidth;
+                // 9025, three equal fields end at 3008, 6016 and 9025, while the relative widths
+                // 1, 2, 1 make them end at 2256, 6768 and 9025.
+                string oneField = GetRowStart(1, _headerColumnWeights);
+                string twoFields = GetRowStart(2, _headerColumnWeights);
+                string threeFields = GetRowStart(3, _headerColumnWeights);
                 switch (HeaderType)
                 {
                     case WordHeaderType.OneField:
@@ -793,9 +881,10 @@
                 // The footer is built like the header, as a one-row table inside a \footer group
                 // with its own font and size.
                 txt.Append(@"{\*\footer" + @"\intbl" + @"\f" + footerfont + @"\fs" + FooterTextSize + Environment.NewLine);
-                string oneField = @"\trowd" + @"\cellx" + _pagewidth;
-                string twoFields = @"\trowd" + @"\cellx" + _pagewidth / 2 + @"\cellx" + _pagewidth;
-                string threeFields = @"\trowd" + @"\cellx" + _pagewidth / 3 + @"\cellx" + _pagewidth * 2 / 3 + @"\cellx" + _pagewidth;
+                // The footer has its own relative widths, independent of the header columns.
+                string oneField = GetRowStart(1, _footerColumnWeights);
+                string twoFields = GetRowStart(2, _footerColumnWeights);
+                string threeFields = GetRowStart(3, _footerColumnWeights);
                 switch (FooterType)
                 {
                     case WordFooterType.OneField:
